Several tests pass even when a refused or reward-free action quietly changes state. The car test never checks that a failed purchase at 499 gold leaves the gold alone, or that a refused car switch keeps the current car. The present reward test never checks the starting score, the score after the first step, or the items and score after the last small add. All of these should be pinned down.

CarIsBoughtOnceWithEnoughGoldAndOnlyOwnedCarsAreUsed sets gold to 499 and asserts that BuyCar(1) and SetCarIndex(1) both return false, and nothing more. If the purchase took the gold before finding it short, or if SetCarIndex stored the unowned index before refusing it, the test would still pass. The next SetGold(main, 500) would also hide a gold leak, because SetGold adds whatever difference brings the balance to the target. Later the test does check that a repeat purchase leaves 1000 untouched, so the failure path for lack of gold is the one case left open. I will assert that gold is still 499 after the refused buy. I will also record GetCarIndex before the refused switch and assert it is unchanged afterwards. Comparing against the recorded value instead of a literal 0 keeps the test free of any guess about which car a fresh game starts with.

PresentRewardsComeAtEachStepAndTheCycleWraps reads the gold first and then adds 40, 90 and 10 to the present score. It only checks the score once, after the wrap, where it expects 10. Everything rests on the score starting at 0 on a fresh game, but the test never asserts that, so a leftover score would show up only as confusing gold numbers. I will assert that the starting score is 0 and that item 0 is 3, which the item test already treats as the fresh count. After the first add, the score should read 40, since 40 is below the 120 the stage test uses as the cycle length. I will assert that too.

The last add is the weakest spot. Going from 10 to 20, the test asserts that gold is still gold + 350, but it does not check the items or the score. A bug that paid an item reward again after the wrap, or that reset or double-counted the score, would slip through. The new end state is item 0 at 7, which is 4 + 1 + 2 and the same as after the wrap, and a score of 20.

I am keeping the steps the test already uses rather than adding boundary probes such as adding 39 and then 1. The test shows that reaching 40 from 0 pays 50 gold and one item, but it does not show that no earlier step exists. A probe like that would rest on a guess about the step table. Every value I add follows from amounts the test already passes in. Take the final call as an example. Today AddRewardPresentScore(10) is checked only against gold + 350. With the change it must also leave GetItem(0) at 7 and GetRewardPresentScore at 20.

No checks are dropped or loosened, and short comments explain each new expectation in the file's existing style.

@@ -47,8 +47,12 @@
 	{
 		MainManager main = Start();
 		SetGold(main, 499);
+		int car = main.GetCarIndex();
 		Assert.False(main.BuyCar(1));
+		// A refused buy takes no gold, and a car not owned is not put to use.
+		Assert.Equal(499, main.GetUserGold());
 		Assert.False(main.SetCarIndex(1));
+		Assert.Equal(car, main.GetCarIndex());
 
 		SetGold(main, 500);
 		Assert.True(main.BuyCar(1));
@@ -82,17 +86,26 @@
 	{
 		MainManager main = Start();
 		int gold = main.GetUserGold();
+		// A fresh start holds no present score and 3 of item 0, so every step below counts from there.
+		Assert.Equal(0, main.GetRewardPresentScore());
+		Assert.Equal(3, main.GetItem(0));
+
 		main.AddRewardPresentScore(40);
 		Assert.Equal(gold + 50, main.GetUserGold());
 		Assert.Equal(4, main.GetItem(0));
+		Assert.Equal(40, main.GetRewardPresentScore());
 
+		// Passing 120 pays the remaining steps and wraps: 40 + 90 leaves 10.
 		main.AddRewardPresentScore(90);
 		Assert.Equal(gold + 50 + 100 + 150, main.GetUserGold());
 		Assert.Equal(4 + 1 + 2, main.GetItem(0));
 		Assert.Equal(10, main.GetRewardPresentScore());
 
+		// 10 more pays nothing: gold and items stay, and the score just grows to 20.
 		main.AddRewardPresentScore(10);
 		Assert.Equal(gold + 350, main.GetUserGold());
+		Assert.Equal(4 + 1 + 2, main.GetItem(0));
+		Assert.Equal(20, main.GetRewardPresentScore());
 	}
 
 	[Fact]
